An element in the track editor records its top-left grid position and how many rows and columns it spans, but it cannot say which positions it occupies. Every caller that needs to know has to redo the rectangle arithmetic, and an element whose span reads 0 then occupies nothing. We want an element to tell us which positions it occupies, whether it occupies a given one, whether it shares ground with another element, and whether it lies wholly on a grid of a given size. A scene should answer that last question for its own dimensions. Existing values and placements must stay as they are.

EditorCell holds the raw numbers of a rectangle: Row and Col for the top-left corner, SpanWidth and SpanHeight for the extent. Nothing on the type turns those four into an area. The view model that handles drag gestures feeds the shifted Row and Col plus both spans into a footprint helper of its own, so the rule for what an element occupies lives with a caller and not with the data it describes. Hit testing, placement checks and bounds checks all need that same rule, and each new place that writes it again can get a bound off by one.

The spans also carry a trap. Both have an initialiser of 1, and the SpanWidth comment promises 1 unless set otherwise, but default(EditorCell) never runs an initialiser, so both read 0 there. The SpanHeight comment refers to a caveat on SpanWidth that the SpanWidth comment does not state. A plain loop from Col to Col + SpanWidth over such a cell visits nothing, and the element silently occupies no position at all.

I want the rule in one place, so I derive two exclusive bounds from the stored values, EndRow and EndCol, and take at least 1 for each span. Covers, Overlaps, FootprintPositions and FitsWithin all build on those two bounds and therefore cannot disagree. Take a cell at Row 3, Col 5 with SpanWidth 3 and SpanHeight 1. Today it only offers those numbers. With the bounds, EndRow is 4 and EndCol is 8, the positions are (3,5), (3,6) and (3,7), Covers(3, 7) is true and Covers(3, 8) is false. For default(EditorCell) the stored spans stay 0, but the footprint is the single position (0,0).

One alternative is to make SpanWidth and SpanHeight themselves return 1 when 0 is stored. That alters what existing readers get back, including code that copies spans from one cell to another, and it blurs what is really stored. I prefer to leave both properties exactly as they are, treat a small span as 1 only where area is computed, and say so in both comments. A negative span gets the same treatment, which seems the only sensible reading, since an element always sits at least on its own anchor.

EditorCell is a record struct, and that shapes the form of the new members. The generated ToString prints public properties, computed ones included, so public bounds would show up in that text. I keep EndRow and EndCol private and expose everything else as methods. Equality compares the stored fields, and no field is added, so comparisons between cells give the same answers as before. Positional construction and with-expressions are untouched too.

Overlap has to stay pure geometry. ZIndex exists as a paint order for overlapping tracks and transitions, so two elements on the same positions can be perfectly legitimate. If Overlaps also weighed Band or Elevation, it would be deciding a placement policy that I cannot settle from the data type. It therefore ignores both, the comment says so, and a caller that wants a collision rule can add its own conditions. It also returns true for a cell compared with itself, so anyone checking a moved element against a scene has to leave out that element by CellId.

Rotation is the other question. I do not swap width and height for a quarter turn. The spans are described as grid columns and rows covered, and the view model's rotate step changes only Orientation and passes no new spans. Swapping here would make an element's footprint jump on rotation and disagree with the existing helper.

For the bounds check, FitsWithin counts rows and columns from 0, so a start below 0 fails and an exclusive end equal to the row or column count passes. On a grid of 10 rows and 8 columns, the example cell fits because its EndCol is 8; moved to Col 6 it ends at 9 and does not. EditorSceneModel already has Rows and Cols, so its Fits method simply passes them on. I leave its Cells list alone, because its entries are EditorCellModel and not EditorCell. That the editor numbers its grid from 0 is probably so but still has to be checked before callers rely on the answer.

Tests should pin the edges: the last covered column against the one after it, two cells that touch side by side without overlapping, a cell overlapping itself, and the order of FootprintPositions, row by row from the top-left. A default cell should yield exactly one position while its SpanWidth still reads 0. Fits needs a cell flush with the far edge, one a column beyond it, and one at Row -1. Moving the view model over to the shared rule is a separate step that can follow once these hold.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One occupied cell of the layout being edited. An immutable record so we can re-place it on
 /// the grid (changing <see cref="Row"/>/<see cref="Col"/>) without mutating shared state.
+/// Its footprint is the rectangle of <see cref="SpanHeight"/> rows by <see cref="SpanWidth"/>
+/// columns that starts at that position; <see cref="Orientation"/> does not change it.
 /// </summary>
 /// <param name="CellId">Matches op_editor_layout_cell.id — existing cells round-trip on save.</param>
 /// <param name="Row">Top-left grid row of this element (inclusive).</param>
@@ -42,12 +44,15 @@
     /// <summary>Stable paint order for overlapping tracks/transitions. Higher paints later.</summary>
     public short ZIndex { get; init; }
 
-    /// <summary>How many grid columns this element covers; 1 unless set otherwise.</summary>
+    /// <summary>
+    /// How many grid columns this element covers; 1 unless set otherwise. default(EditorCell)
+    /// skips the initialiser and holds 0, which the footprint methods count as 1.
+    /// </summary>
     public int SpanWidth { get; init; } = 1;
 
     /// <summary>
     /// This is the number of grid rows the element covers. It is 1 unless set, with the same
-    /// default(EditorCell) caveat as SpanWidth.
+    /// default(EditorCell) caveat as SpanWidth: a stored 0 still counts as one row.
     /// </summary>
     public int SpanHeight { get; init; } = 1;
 
@@ -73,6 +78,43 @@
     public string? ConfigJson { get; init; }
 
     public bool IsLocked { get; init; }
+
+    // Exclusive bounds of the footprint. A span below 1 counts as 1, so every element covers
+    // at least its own anchor. Private, so the generated ToString does not print them.
+    private int EndRow => Row + Math.Max(1, SpanHeight);
+
+    private int EndCol => Col + Math.Max(1, SpanWidth);
+
+    /// <summary>True when the grid position lies inside this element's footprint.</summary>
+    public bool Covers(int row, int col) =>
+        row >= Row && row < EndRow && col >= Col && col < EndCol;
+
+    /// <summary>
+    /// True when the two footprints share at least one grid position. This is geometry only:
+    /// <see cref="Band"/> and <see cref="Elevation"/> are ignored, because stacked tracks may
+    /// share positions on purpose. An element always overlaps itself.
+    /// </summary>
+    public bool Overlaps(EditorCell other) =>
+        Row < other.EndRow && other.Row < EndRow && Col < other.EndCol && other.Col < EndCol;
+
+    /// <summary>Every grid position in the footprint, row by row from the top-left.</summary>
+    public IEnumerable<(int Row, int Col)> FootprintPositions()
+    {
+        for (int row = Row; row < EndRow; row++)
+        {
+            for (int col = Col; col < EndCol; col++)
+            {
+                yield return (row, col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the whole footprint lies on a grid of the given size, counting rows and
+    /// columns from 0.
+    /// </summary>
+    public bool FitsWithin(int rows, int cols) =>
+        Row >= 0 && Col >= 0 && EndRow <= rows && EndCol <= cols;
 }
 
 /// <summary>
@@ -82,4 +124,8 @@
     int Rows,
     int Cols,
     int CellSize,
-    IReadOnlyList<EditorCellModel> Cells);
+    IReadOnlyList<EditorCellModel> Cells)
+{
+    /// <summary>True when the element's whole footprint lies on this scene's grid.</summary>
+    public bool Fits(EditorCell cell) => cell.FitsWithin(Rows, Cols);
+}
